Callers of the login dialog can set its title, prompt and labels, but cannot supply a user name they already know, so returning users must retype it. Let a caller offer a starting user name, with the cursor waiting in the password field. Existing calls must behave as before.

ShowLogin takes seven strings, and every one of them is wording: title, prompt, two field labels and three button labels. Each non-empty value goes to a Text property, and then ShowDialog runs. Nothing between building the form and showing it touches the user name box, so a caller that remembers who signed in last has no way to pass that on. The form lives entirely inside this static method, so the caller cannot reach in and fill the box either.

I want a second form of ShowLogin with one more string at the end, and the seven-string form handing over to it with String.Empty. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already built against it would need recompiling. Keeping the old signature avoids that. Filling the box alone would be only half the help, because the user would probably still start in the user name field, so I also make the password box the ActiveControl before the dialog is shown.

The labels are compared only with String.Empty. For the user name I prefer String.IsNullOrEmpty, since a remembered name may well be null, and moving the cursor past an empty user name box would be wrong. The name is only a suggestion, so the user can still overwrite it. The comment on the method says a cancelled dialog yields BlankLogin with the bool left true. That has to hold with a starting name too, so I only fill the box and leave the form's Login alone.

Today a caller that knows the name "anna" can only pass the seven texts, and "anna" never gets to the dialog. With the new form, passing "anna" last shows it in the user name box with the cursor in the password box. Passing an empty string or null there skips both steps, which is also what the seven-string call does. A test should pin down those cases, plus a cancel with "anna" filled in, which must still return BlankLogin.

@@ -63,6 +63,16 @@
 		/// </summary>
 		public static KeyValuePair<ZendaZa.Login, bool> ShowLogin(string title, string prompt, string userNameLabel, string passwordLabel, string defaultChoiceLabel, string alternateChoiceLabel, string cancelLabel)
 		{
+			return ShowLogin(title, prompt, userNameLabel, passwordLabel, defaultChoiceLabel, alternateChoiceLabel, cancelLabel, String.Empty);
+		}
+
+		/// <summary>
+		/// Works like the overload without initialUserName, but starts with that name filled in and
+		/// the cursor in the password box. A null or empty name leaves the user name box blank. The
+		/// name is only a suggestion: cancelling still returns BlankLogin.
+		/// </summary>
+		public static KeyValuePair<ZendaZa.Login, bool> ShowLogin(string title, string prompt, string userNameLabel, string passwordLabel, string defaultChoiceLabel, string alternateChoiceLabel, string cancelLabel, string initialUserName)
+		{
 			using (var form = new LoginChoiceForm())
 			{
 				if (title != String.Empty) form.Text = title;
@@ -72,6 +82,12 @@
 				if (defaultChoiceLabel != String.Empty) form.uxDefaultChoiceButton.Text = defaultChoiceLabel;
 				if (alternateChoiceLabel != String.Empty) form.uxAlternateChoiceButton.Text = alternateChoiceLabel;
 				if (cancelLabel != String.Empty) form.uxCancelButton.Text = cancelLabel;
+				if (!String.IsNullOrEmpty(initialUserName))
+				{
+					form.uxUserNameBox.Text = initialUserName;
+					// Only the password is left to type, so the dialog opens with the cursor there.
+					form.ActiveControl = form.uxPasswordBox;
+				}
 				// The DialogResult from ShowDialog is ignored, so the outcome comes only from
 				// Login and DefaultChoice.
 				form.ShowDialog();
